Loading a double-sided model needs far more memory than the finished mesh. Each record with faces is first read into arrays of the stored length. Then vertices, normals, texture coordinates, colours and indices are all copied into new arrays twice as long, and the first set is thrown away. On a headset with large models, that peak and the garbage left behind can matter more than the mesh itself.

Loading such a record should need no more array space than its final result. The resulting arrays must stay exactly as they are, and a record that fails to load today must still fail.

The cost sits in how the double-sided case is handled. The constructor allocates `_vertices`, `_normals`, `_uvs` and `_colours` with `vertexCount` entries and `_faces` with `indexCount` entries, fills them, and only then calls `AddBackFaces`. That method takes all five arrays by ref, allocates a replacement of twice the length for each one that exists, copies the stored data into the first half, writes the back side into the second half, and swaps the references.

While that runs, the old and new versions of the vertices, normals and faces are alive together, because those three references are reassigned only on the last lines of the method. For that data the peak is three times the stored size, although the result is only twice the stored size. The texture coordinates and colours are swapped a little earlier, right after each is copied, but they still leave an array of the stored length behind as garbage.

To put numbers on it, I take a record of 100,000 vertices with normals and 600,000 indices. A `Vector3` is 12 bytes, so vertices and normals are 1.2 MB each and the indices are 2.4 MB, 4.8 MB in all. Under the present lines the doubled set adds 9.6 MB before the first set can be released, so 14.4 MB is live at once. If the final arrays are created directly, the same record needs 9.6 MB and leaves nothing to collect.

Nothing forces the arrays to start at the stored length. The flag byte is read before the vertex count, so by the time `_vertices` is allocated the constructor already knows whether faces will follow, and `isDoubleSided` is a parameter. Those two facts decide whether back faces are added. I can therefore compute `hasBackFaces` and a final `arrayLength` beside the vertex count, and use that length for every per-vertex array. The reading loops keep running to `vertexCount`, so they fill the first half and consume the same bytes in the same order.

The condition has to be the flag together with the request, not the request alone and not the number of indices. Today `AddBackFaces` runs inside the block for `Properties.HasFaces`, so a point cloud keeps its stored length even when double-sided is requested, while a record flagged with faces but holding zero indices still gets its vertices doubled. Testing the flag reproduces both cases, and it is the only thing that can be known before the index count is read.

I considered writing each back copy inside the reading loops, next to the front value. It would work for positions, texture coordinates and colours, but not for derived normals, which exist only after the faces are read. That would spread one idea over four loops plus a special case. Keeping `AddBackFaces` as the single step that fills the second half is easier to follow: it loses its ref parameters and its allocations, and works in place on arrays whose first half is already complete.

In its new form the method takes half of `vertices.Length` as the count and half of `faces.Length` as the index count. Copying within one array is safe here because the two halves never overlap. The flipped normals go to `count + i`, and each reversed triangle goes after the stored indices with its second and third index swapped, exactly as now. If the index count were not a multiple of three, the leftover entries at the end of the second half would stay zero, which is also what the present loop leaves there.

`FaceNormals` needs more care, because it currently takes its limits from the lengths of its arguments. Handed a doubled index array, it would run on into entries that are still zero, and with a count that is not a multiple of three it could even build a triangle out of the last stored indices and those zeros. So it gets the stored vertex and index counts explicitly. It still returns an array as long as `vertices`, which gives the derived normals the room that `AddBackFaces` expects.

There is a subtler trap in the same method. Today an index past the stored vertices fails there by itself: with 4 vertices and a face (0, 1, 5), `vertices[5]` throws an `IndexOutOfRangeException`. With a vertex array of 8 entries, index 5 would land on a blank slot in the second half, and a corrupt record would load with wrong normals instead of failing. I therefore compare the three indices with `vertexCount` and throw the same exception type. Negative indices need no extra check, since the array access still rejects them.

That comparison belongs in `FaceNormals` and not in the loop that reads the indices. When a record brings its own normals, the present lines never look the vertices up, so a bad index passes through the constructor. Whether such a record ought to be refused is a separate question, and answering it here would make some records fail that load today.

The doubling itself now happens on a raw count from the stream. A corrupt negative count makes the array allocation throw an `OverflowException` today, but an unchecked multiplication by two can wrap a large negative number round to zero or to a positive length. I wrap both multiplications in `checked`, so a wrapped product raises that same exception type and a small negative count still reaches the allocation as a negative length. A positive count too large to double also ends in an exception; today it would reach the doubled allocation and fail there, if the first arrays could be created at all.

A quad shows that the ordinary result does not move. With 4 vertices and stored indices 0, 2, 1, 0, 3, 2, the present lines build a 6-entry array, then a 12-entry one holding 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7. Under the new lines the 12-entry array is created first, the six stored values are read into its front, and the loop writes 4, 5, 6 and 4, 6, 7 behind them. The vertex array has 8 entries either way, with entry 6 repeating entry 2.

Callers should notice only the lower memory use. The mesh builder passes the vertex, normal, texture and index arrays on whole and switches behaviour when there are more than 65535 vertices, so the lengths have to be final and exact when the constructor returns, and they are. The constructor signature and the properties need no change, and an existing test already expects the twelve indices above.

Beyond that, I would want tests for the edges that this approach makes delicate: a double-sided point cloud that keeps its stored length, a faces flag with zero indices whose vertices are still doubled, and a double-sided record without normals whose face points just past the stored vertices and must throw. A record with texture coordinates and colours should also have its second half compared with the first, since those two arrays are optional and easy to forget.

@@ -54,7 +54,12 @@
             Properties props = (Properties)reader.ReadByte();
 
             int vertexCount = reader.ReadInt32();
-            _vertices = new Vector3[vertexCount];
+            // The flags already tell whether back faces will be added, so every array is created once
+            // at its final length: the stored data is read into the first half, and AddBackFaces
+            // fills the second.
+            bool hasBackFaces = isDoubleSided && props.HasFlag(Properties.HasFaces);
+            int arrayLength = hasBackFaces ? checked(vertexCount * 2) : vertexCount;
+            _vertices = new Vector3[arrayLength];
             for (int i = 0; i < vertexCount; i++)
             {
                 // Only positions are scaled, since the normals below are directions; e.g. with
@@ -64,7 +69,7 @@
 
             if (props.HasFlag(Properties.HasNormals))
             {
-                _normals = new Vector3[vertexCount];
+                _normals = new Vector3[arrayLength];
                 for (int i = 0; i < vertexCount; i++)
                 {
                     _normals[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
@@ -73,7 +78,7 @@
 
             if (props.HasFlag(Properties.HasTextureCoords))
             {
-                _uvs = new Vector2[vertexCount];
+                _uvs = new Vector2[arrayLength];
                 for (int i = 0; i < vertexCount; i++)
                 {
                     _uvs[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
@@ -82,7 +87,7 @@
 
             if (props.HasFlag(Properties.HasVertexColours))
             {
-                _colours = new Color32[vertexCount];
+                _colours = new Color32[arrayLength];
                 for (int i = 0; i < vertexCount; i++)
                 {
                     byte[] rgba = reader.ReadBytes(4);
@@ -95,7 +100,7 @@
             {
                 // index count, a multiple of three
                 int indexCount = reader.ReadInt32();
-                _faces = new int[indexCount];
+                _faces = new int[hasBackFaces ? checked(indexCount * 2) : indexCount];
                 for (int i = 0; i < indexCount; i++)
                 {
                     _faces[i] = reader.ReadInt32();
@@ -105,14 +110,14 @@
                 // normals leaves NormalsArray null.
                 if (_normals == null)
                 {
-                    _normals = FaceNormals(_vertices, _faces);
+                    _normals = FaceNormals(_vertices, vertexCount, _faces, indexCount);
                 }
 
                 // Runs after the normals are filled, because AddBackFaces flips every normal and
                 // needs that array.
-                if (isDoubleSided)
-                {
-                    AddBackFaces(ref _vertices, ref _normals, ref _uvs, ref _colours, ref _faces);
+                if (hasBackFaces)
+                {
+                    AddBackFaces(_vertices, _normals, _uvs, _colours, _faces);
                 }
             }
         }
@@ -131,11 +136,22 @@
         public int[] FaceArray => _faces;
 
         /// <summary>Vertex normals as the sum of the normals of the faces around each vertex</summary>
-        private static Vector3[] FaceNormals(Vector3[] vertices, int[] faces)
+        /// <param name="vertices">Vertex array; the result has the same length</param>
+        /// <param name="vertexCount">Number of stored vertices at the start of the vertex array</param>
+        /// <param name="faces">Index array</param>
+        /// <param name="indexCount">Number of stored indices at the start of the index array</param>
+        private static Vector3[] FaceNormals(Vector3[] vertices, int vertexCount, int[] faces, int indexCount)
         {
             Vector3[] normals = new Vector3[vertices.Length];
-            for (int i = 0; i + 2 < faces.Length; i += 3)
-            {
+            for (int i = 0; i + 2 < indexCount; i += 3)
+            {
+                // The vertex array can have an unfilled second half, so its own bounds do not catch
+                // an index past the stored vertices.
+                if (faces[i] >= vertexCount || faces[i + 1] >= vertexCount || faces[i + 2] >= vertexCount)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
                 Vector3 a = vertices[faces[i]], b = vertices[faces[i + 1]], c = vertices[faces[i + 2]];
                 // The cross product is left unnormalised, so its length is twice the triangle's
                 // area and larger faces weigh more in the vertex sum; its direction follows the
@@ -146,7 +162,7 @@
                 normals[faces[i + 2]] += normal;
             }
 
-            for (int i = 0; i < normals.Length; i++)
+            for (int i = 0; i < vertexCount; i++)
             {
                 // A vertex used by no face keeps a zero sum, and normalized returns a zero vector
                 // for it.
@@ -155,52 +171,41 @@
             return normals;
         }
 
-        /// <summary>Append a copy of every vertex with its normal flipped, and each face reversed onto the copies</summary>
-        private static void AddBackFaces(ref Vector3[] vertices, ref Vector3[] normals, ref Vector2[] uvs, ref Color32[] colours, ref int[] faces)
-        {
-            int count = vertices.Length;
-            Vector3[] newVertices = new Vector3[count * 2];
-            Vector3[] newNormals = new Vector3[count * 2];
-            Array.Copy(vertices, newVertices, count);
+        /// <summary>
+        /// Fill the second half of every array from the first: a copy of each vertex with its normal
+        /// flipped, and each face reversed onto the copies. The arrays already have their final
+        /// length; texture coordinates and colours may be null.
+        /// </summary>
+        private static void AddBackFaces(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, Color32[] colours, int[] faces)
+        {
+            int count = vertices.Length / 2;
             // The second half repeats the positions so that back faces carry their own flipped
             // normals instead of sharing vertices with the front faces.
-            Array.Copy(vertices, 0, newVertices, count, count);
+            Array.Copy(vertices, 0, vertices, count, count);
             for (int i = 0; i < count; i++)
             {
-                newNormals[i] = normals[i];
-                newNormals[count + i] = -normals[i];
+                normals[count + i] = -normals[i];
             }
 
             if (uvs != null)
             {
-                Vector2[] newUvs = new Vector2[count * 2];
-                Array.Copy(uvs, newUvs, count);
-                Array.Copy(uvs, 0, newUvs, count, count);
-                uvs = newUvs;
+                Array.Copy(uvs, 0, uvs, count, count);
             }
 
             if (colours != null)
             {
-                Color32[] newColours = new Color32[count * 2];
-                Array.Copy(colours, newColours, count);
-                Array.Copy(colours, 0, newColours, count, count);
-                colours = newColours;
-            }
-
-            int[] newFaces = new int[faces.Length * 2];
-            Array.Copy(faces, newFaces, faces.Length);
-            for (int i = 0; i + 2 < faces.Length; i += 3)
+                Array.Copy(colours, 0, colours, count, count);
+            }
+
+            int indexCount = faces.Length / 2;
+            for (int i = 0; i + 2 < indexCount; i += 3)
             {
                 // Swapping the second and third index reverses the winding, so the copy faces the
                 // other way; e.g. with 4 vertices, face (0, 1, 2) gains a copy (4, 6, 5).
-                newFaces[faces.Length + i] = faces[i] + count;
-                newFaces[faces.Length + i + 1] = faces[i + 2] + count;
-                newFaces[faces.Length + i + 2] = faces[i + 1] + count;
-            }
-
-            vertices = newVertices;
-            normals = newNormals;
-            faces = newFaces;
+                faces[indexCount + i] = faces[i] + count;
+                faces[indexCount + i + 1] = faces[i + 2] + count;
+                faces[indexCount + i + 2] = faces[i + 1] + count;
+            }
         }
     }
 }
